Asking for order numbers again for a header that already has them overwrites both and logs the daily number a second time, so a retry changes what was already given out. Callers need a way to ask for existing numbers to be kept, with today's behaviour remaining the default.

The procedure takes a business, a header and an output for the receipt number, and never looks at whether that header is already numbered. The daily select always takes the highest GUNLUK_NO of today plus one, the UPDATE writes both numbers over whatever the row holds, and the INSERT adds a row to LANRERO_ISLETME_FIS_SIRA_NO. Suppose header 7 holds 'S000041' and '0012', both the latest for its business. A second call today computes '0013', replaces '0012' with it, logs '0013' as well, and replaces the receipt number with a fresh one, probably 'S000042'.

I add a trailing parameter, @MEVCUT_KORU, with a default of 0. Renumbering may be intended somewhere, so keeping the numbers has to be requested; a call that passes the three present parameters matches no row in the new lookup and goes on to the same UPDATE and INSERT. With the value 1, the call for header 7 returns 'S000041', leaves '0012' in place and logs nothing. The early exit also selects @SIRA_NO, so a caller that reads the number as a result set gets it there as well as in the output parameter.

The lookup sits after the daily select and not at the top of the transaction. That select reads the business's headers with UPDLOCK and HOLDLOCK. If each call locked its own header first, two calls for one business could each hold a row the other wants and deadlock. In the chosen order, a simultaneous retry for the same header most likely waits and then finds the numbers written by the first call.

Only a header of the given business with an 'S' receipt number and a non-empty daily number counts as numbered; a half-numbered one still gets both afresh. A header numbered yesterday keeps yesterday's daily number, which is what keeping means here. The early exit has to commit before it returns, or the transaction stays open. A test should call twice with 1 and expect the same number and a single log row, then call with the parameter omitted and expect a new number and another log row. It should also cover an unnumbered header with 1, which must be numbered normally.

@@ -3,6 +3,7 @@
  * and then logs the daily one. The receipt number FIS_NO runs per business as 'S' plus six digits.
  * The daily number GUNLUK_NO runs per business and calendar day as four digits. Both are written
  * to the header row, and the daily number is also inserted into LANRERO_ISLETME_FIS_SIRA_NO.
+ * With @MEVCUT_KORU = 1, a header that already has both numbers keeps them and nothing is logged.
  */
 using MyLibrary;
 using System;
@@ -34,7 +35,9 @@
             sb.AppendLine(@"CREATE PROC[dbo].[sp_ISLETME_SIP_NO]");
             sb.AppendLine(@"@ISLETME_ID INT,");
             sb.AppendLine(@"@BASLIK_ID INT,");          
-            sb.AppendLine(@"@SIRA_NO NVARCHAR(10) OUTPUT ");
+            sb.AppendLine(@"@SIRA_NO NVARCHAR(10) OUTPUT,");
+            // Optional, so calls that pass only the first three parameters always get new numbers.
+            sb.AppendLine(@"@MEVCUT_KORU BIT = 0");
             sb.AppendLine(@"AS");
             sb.AppendLine(@"BEGIN");
             sb.AppendLine(@"DECLARE @GUNLUK_NO NVARCHAR(10)");
@@ -51,6 +54,18 @@
             // Same pattern as the daily number in sp_ISLETME_SIPARIS_SATIR_SIRA, but taken over
             // the business's headers by KAYIT_TARIH. It gives '0001' on the first call of the day.
             sb.AppendLine(@"SELECT @GUNLUK_NO = ISNULL(REPLACE(STR(CONVERT(int, SUBSTRING(MAX(GUNLUK_NO),1,4))+1,4), SPACE(1), '0'),'0001') from LANRERO_ISLETME_MASA_SATIS_B WITH (UPDLOCK, HOLDLOCK) WHERE  ISLETME_ID=@ISLETME_ID AND CONVERT(NVARCHAR(10), KAYIT_TARIH, 103) = CONVERT(NVARCHAR(10), GETDATE(), 103) ");           
+            // Looked up only after the locking reads above, so that two calls for the same business
+            // do not each hold their own header while waiting for the other's.
+            sb.AppendLine(@"DECLARE @MEVCUT_NO NVARCHAR(10)");
+            sb.AppendLine(@"SELECT @MEVCUT_NO = FIS_NO from LANRERO_ISLETME_MASA_SATIS_B WHERE @MEVCUT_KORU=1 AND ID=@BASLIK_ID AND ISLETME_ID=@ISLETME_ID AND FIS_NO LIKE 'S%' AND GUNLUK_NO<>'' ");
+            sb.AppendLine(@"IF @MEVCUT_NO IS NOT NULL");
+            sb.AppendLine(@"BEGIN");
+            sb.AppendLine(@"SET @SIRA_NO = @MEVCUT_NO");
+            sb.AppendLine(@"COMMIT TRAN");
+            // Same result set as the normal path returns.
+            sb.AppendLine(@"SELECT @SIRA_NO");
+            sb.AppendLine(@"RETURN");
+            sb.AppendLine(@"END");
             // If no header has ID=@BASLIK_ID, no row is updated, but the insert below still runs.
             sb.AppendLine(@"UPDATE LANRERO_ISLETME_MASA_SATIS_B SET FIS_NO=@SIRA_NO, GUNLUK_NO=@GUNLUK_NO WHERE ID=@BASLIK_ID ");           
             sb.AppendLine(@"INSERT INTO LANRERO_ISLETME_FIS_SIRA_NO (SIRA_NO,TARIH,ISLETME_ID,MUTFAK,SIP_BASLIK_ID) VALUES (@GUNLUK_NO, GETDATE(), @ISLETME_ID, 0, @BASLIK_ID)");
